The camera moves on any non-zero reading from the move touch pad. A thumb resting on the pad, or a small sideways wobble while pushing in one direction, makes the view creep or drift off a straight line. This is worst when zoomed out, where each step is five times larger. We want an inspector-settable dead zone that ignores small pad readings on each axis before the camera moves. Position limits must still apply every frame. The default must leave movement exactly as it is today, so existing scenes and the constructor's speed and inversion settings keep working.

Both branches of Update build the move vector straight from moveTouchPad.position. They pass x and y through cameraTransform.TransformDirection, then scale by speed times the larger of |x| and |y|. The zoomed-in branch multiplies by Time.deltaTime, the other by Time.deltaTime * 5, and both multiply by thumbstickDirection. Nothing filters the raw pad values. The smallest non-zero component still reaches the transform, and it also feeds the speed factor when it happens to be the larger axis.

Take a pad reading of (0.8, 0.05) while zoomed in with the default speed of 4. The factor is 4 × 0.8 = 3.2. The local move per second is (2.56, 0.16), so the view slides upward a little while the player pushes sideways. For a resting reading of (0.06, 0.04) the factor is 4 × 0.06 = 0.24, giving (0.0144, 0.0096) per second. Zoomed out that becomes (0.072, 0.048), enough to creep visibly until the clamps stop it.

I want a per-axis dead zone. Any component whose absolute value is at or below deadZone is treated as zero, and the rest pass through unchanged. With deadZone 0.1, the first example becomes (0.8, 0) with the same 3.2 factor, so (2.56, 0) per second: a clean horizontal move. The second becomes (0, 0) and the camera stays still. I considered a single threshold on the larger axis, zeroing the whole stick only when both axes are small. That fixes resting drift but not the wobble on the minor axis, which is the more annoying one when aiming along a line. Per-axis handling covers both. I also keep the surviving values as they are instead of rescaling them to start from zero at the threshold. Rescaling would change how every existing speed setting feels.

The filtering goes into one small method that reads the pad and returns a Vector2. Both branches then call it, rather than each repeating the Abs checks. Each branch takes its direction and its magnitude from that filtered vector, so the direction and the speed factor always agree. If only the direction were filtered, the max-axis factor could still come from a component that was thrown away. The method is public virtual like the rest of the class, so a subclass can swap in another input curve.

The default is 0. Mathf.Abs(x) <= 0 is true only when x is already zero, so setting it to zero changes nothing. With the default, every reading, including the (0.8, -0.2) example in the existing comment, gives exactly today's movement. That comment still says 3.2 units per second, so I only reword it to make clear that it describes the values left after the dead zone, with no dead zone set. A negative deadZone can never satisfy the comparison, so it acts like 0. A value of 1 or more probably swallows all input, since pad values most likely sit in the -1 to 1 range. That is a misconfiguration I leave to whoever sets the field, not something to guard against in code.

The clamping stays as it is. Each branch still clamps x and either clamps y to 0.37 to 0.5 or pins it at 0.4, even when the filtered input is zero. The grenadeOffset bounds the constructor sets keep working the same way. thumbstickDirection is still applied after the filtering, so inversion set by the constructor or loaded from PlayerPrefs flips only the surviving components.

I do not persist the dead zone in PlayerPrefs. That would add a new saved key, and the inspector field is enough to tune it per scene. The constructor only writes thumbstickDirection, grenadeOffset, speed and zoomedIn on this script and calls SetNavigate, so none of its lines need to change.

A test should pin four things. First, with deadZone 0 a pad reading of (0.8, -0.2) moves the object exactly as before. Second, with deadZone 0.1 a reading of (0.8, 0.05) produces no vertical component before clamping. Third, (0.06, 0.04) leaves x unchanged and, when not zoomed in, y at 0.4. Fourth, a component exactly equal to deadZone is zeroed, because the comparison is inclusive.

@@ -22,6 +22,10 @@
     public bool zoomedOut;
 
     public float thumbstickDirection;
+
+    // Pad components whose size is at or below this are treated as zero before the camera moves.
+    // The default of 0 leaves the pad input untouched.
+    public float deadZone;
 
     public float cameraX;
 
@@ -48,10 +52,11 @@
         // per-frame step, a narrower x range and y pinned at 0.4.
         if (zoomedIn)
         {
-            Vector3 move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-            Vector2 magnitude = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            // Scales speed by the larger of |x| and |y| on the pad. For example, pad (0.8, -0.2)
-            // gives 4 × 0.8 = 3.2 units per second.
+            Vector2 pad = ReadPad();
+            Vector3 move = cameraTransform.TransformDirection(new Vector3(pad.x, pad.y, 0f));
+            Vector2 magnitude = new Vector2(Mathf.Abs(pad.x), Mathf.Abs(pad.y));
+            // Scales speed by the larger of |x| and |y| left after the dead zone. For example, pad
+            // (0.8, -0.2) with no dead zone gives 4 × 0.8 = 3.2 units per second.
             move *= speed * ((!(magnitude.x <= magnitude.y)) ? magnitude.x : magnitude.y);
             move *= Time.deltaTime;
             base.transform.position = base.transform.position + move * thumbstickDirection;
@@ -67,8 +72,9 @@
         }
         else
         {
-            Vector3 move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-            Vector2 magnitude = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+            Vector2 pad = ReadPad();
+            Vector3 move = cameraTransform.TransformDirection(new Vector3(pad.x, pad.y, 0f));
+            Vector2 magnitude = new Vector2(Mathf.Abs(pad.x), Mathf.Abs(pad.y));
             move *= speed * ((!(magnitude.x <= magnitude.y)) ? magnitude.x : magnitude.y);
             move *= Time.deltaTime * 5;
             base.transform.position = base.transform.position + move * thumbstickDirection;
@@ -81,6 +87,24 @@
             positionY.y = fixedY;
             base.transform.position = positionY;
         }
+    }
+
+    /// <summary>
+    /// Reads the touch pad, zeroing each axis whose size does not exceed deadZone.
+    /// </summary>
+    public virtual Vector2 ReadPad()
+    {
+        float x = moveTouchPad.position.x;
+        float y = moveTouchPad.position.y;
+        if (Mathf.Abs(x) <= deadZone)
+        {
+            x = 0f;
+        }
+        if (Mathf.Abs(y) <= deadZone)
+        {
+            y = 0f;
+        }
+        return new Vector2(x, y);
     }
 
     /// <summary>
